The mystical merchant screen only behaves properly for the first reply it receives. After a second "1" or "2" reply the countdowns run too fast. After a refresh or a row purchase they stay frozen if they had already run out. When both end, the last one stays on its final second instead of reaching its finished state. Each further preview reply adds another six icons, and rebuilding the rows mid-slide leaves two slides running. Whatever replies arrive, in any order, the countdowns, rows and icons should match the latest one. Requests and reply fields stay unchanged.

All replies for code "38-5" land in Php_38_5, and the handler treats most of them as if the screen were fresh. It sets the panels, reads the two times and then branches on tag. What the screen already has running when a reply arrives is hardly considered, and that is the common cause behind the symptoms in the task.

The countdown is the clearest case. Tags "1" and "2" each call InvokeRepeating on CountTimer, and nothing cancels a schedule that is already there. Unity does not replace a repeating invoke with the same method name; it adds another one. If a "1" reply opens the panel and a confirmed buy then brings a "2" reply while the timer is alive, CountTimer runs twice a second, and every run lowers both counters by one.

With numbers: suppose the "2" reply carries a leavetime of "3600". Under the present lines, ten seconds later _leftTime is around 3580, because two schedules are each taking one off per second. With a single schedule it is around 3590. The label is wrong by as much time as has passed, and the panel disappears at roughly half the real time.

Tags "3" and "4" have the opposite problem. They overwrite _leftTime and _refreshTime but never start a timer. That is fine while one is running, but CountTimer cancels itself once both counters are at zero. If a refresh after that point brings a refrenshtime of "300", the value goes into the field and no tick ever draws it, so the label stays at its old text.

CountTimer also stops one tick too early. It tests the counters after lowering them. Take _leftTime at 1 and _refreshTime at 0: the tick shows the panel with the text for 1, lowers _leftTime to 0, writes "00:00" for the refresh label, finds both at zero and cancels. The tick that would hide OpenLeftTimePanel never comes, although the comment promises that the panel is hidden. The mirror case leaves the refresh label on the text for 1 rather than "00:00".

The fix for the timer is one rule: every opened reply stores its two times, drops any running CountTimer schedule and starts exactly one new one. I prefer this to starting a timer only when none is running, because a restart also draws the new values straight away instead of waiting for the next tick of the old schedule. It removes the need to decide per tag as well. A reply with an unrecognised tag gets its times drawn too, which is reasonable since the handler has already parsed them.

For the ending, each counter gets its own small step that draws its state and says whether it was already finished before this tick. CountTimer stops only if both say yes. With 1 and 0 as above, the first tick shows the text for 1 and carries on, and the second hides the panel and stops. With 0 and 0 a single tick draws the finished state and stops. I store the two results in locals before combining them, because joining the calls directly with a short-circuit operator would skip the refresh label whenever the left time is still running.

I cancel by method name instead of using the bare CancelInvoke. The bare form stops every invoke on the component, and that is broader than a restart on each reply should be. I see no reason for this timer to interfere with anything the base class may schedule.

A preview reply now stops the timer too. Today the schedule keeps going after HasOpenPanel has been hidden, updating labels nobody can see. Stopping there is safe, because the next opened reply starts it again with fresh times.

The preview icons are a separate symptom of the same assumption. setPreviewItemList instantiates one icon per entry in previewId each time it is called, so two preview replies put twelve icons in the grid and three put eighteen. The list of ids is fixed and does not depend on the reply, so I build the icons once and remember that in a flag. Clearing and rebuilding would also work, but the icon controllers are local variables in the loop, and I would have to start keeping them and work out their teardown for no gain. The grid layout and scroll reset still happen on every showing, so the preview opens at the same position as now.

The row slide is a coroutine that walks itemTranList by index and waits 0.15 seconds between rows. If a rebuild comes while it is at index 2, it does not fail, since it simply reads the new list. It then slides the new fourth row while the newly started coroutine is still on the first one, so rows move out of order and some are tweened twice. Stopping the slide at the start of destroyItem ties it to the rows it was started for. I start and stop it by name, as I do the timer, because Unity only stops a coroutine by name if it was also started by name.

With these rules in place the big handler no longer needs its nesting. I split it into choosing the panel, restarting the countdown and applying the tag. Tags "1", "2" and "4" then do the same thing, which is to rebuild the rows, so they share one case. Tag "3" keeps its reward window and still hands each existing row the "max" value at the same position, without rebuilding. The reply fields keep their spelling, including refrenshtime, since the server defines them.

For callers nothing moves. C_MysticalPeople fetches the component, assigns Controler and Viewer and then calls init and Destroy, and none of those members change. Php_38_5 keeps its name and parameter, which it must, because it is probably looked up by that name when the event fires.

A check of this should drive the handler with sequences rather than single replies. "1" then "2" should lower each counter by one per second. Both times at zero followed by a "4" with a positive refrenshtime should start the label moving again, and the same holds for a "3". A leavetime of "1" with a refrenshtime of "0" should end with OpenLeftTimePanel inactive. Two preview replies should leave six icons in the grid. A second "4" within the first slide should still bring every new row to x 482, in order.

@@ -4,7 +4,8 @@
  * countdowns, or a preview panel with six fixed icons. Button handlers send the same code with
  * type "2" (confirm buy), "3" (with a row index) or "4" (refresh), and their replies come back
  * through the same handler, which branches on "tag". itemList and itemTranList are parallel lists
- * that setItemList fills and destroyItem empties together.
+ * that setItemList fills and destroyItem empties together. Replies can arrive in any order: each
+ * opened reply restarts the countdowns, and each preview reply stops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
 	private List<Transform> itemTranList = new List<Transform> ();
 	private ArrayList itemList = new ArrayList ();
 	private string _status;
+	/// <summary>
+	/// True once the preview icons exist, so that a later preview reply does not add them again.
+	/// </summary>
+	private bool _previewBuilt = false;
 	private TipPanel _tipPanel;
 	/// <summary>
-	/// Seconds left; CountTimer shows this value, then lowers it by one on each tick.
+	/// Seconds left, overwritten by every opened reply. Each tick shows this value, then lowers it
+	/// by one; _refreshTime works the same way.
 	/// </summary>
 	private int _leftTime;
 	private int _refreshTime;
@@ -74,69 +80,98 @@
 	public void Php_38_5(EventData e) {
 		JSONNode jsonData = new JSONClass ();
 		jsonData = e.Data as JSONNode;
+		JSONNode _content = jsonData ["content"];
 		// Status is compared as the string "true"; any other value, including a missing field,
 		// shows the preview panel.
-		_status = jsonData ["content"] ["status"];
-		string _jadedoul = jsonData ["content"] ["purse"] ["jadesoul"];
-		JSONArray _dataArray = new JSONArray ();
-		_dataArray = jsonData ["content"] ["secretbusinessman"] as JSONArray;
-		tag = jsonData ["content"] ["tag"];
+		_status = _content ["status"];
+		tag = _content ["tag"];
 		if (_status == "true") {
 			// 已开通
-			Viewer.HasOpenPanel.gameObject.SetActive(true);
-			Viewer.PreviewPanel.gameObject.SetActive(false);
-			Viewer.OpenJadesoul.text = _jadedoul;
-			_leftTime = int.Parse(jsonData["content"]["leavetime"]);
-			_refreshTime = int.Parse(jsonData["content"]["refrenshtime"]);
-			// Tags "1" and "2" start the timer and rebuild the rows. Tag "3" shows a reward window
-			// and updates the existing rows without rebuilding them. Tag "4" rebuilds the rows but
-			// leaves the timer alone. Any other tag only switches panels.
-			switch(tag) {
-			case "1" :
-				// Delay 0 and repeat 1, so the first tick runs at once and later ticks run every
-				// second.
-				InvokeRepeating("CountTimer", 0, 1);
-				setItemList(_dataArray);
-				break;
-			case "2" :
-				InvokeRepeating("CountTimer", 0, 1);
-				setItemList(_dataArray);
-				break;
-			case "3" :
-				JSONNode _rewardJsonArray = jsonData["content"]["rewards"];
-				RewardData _data = new RewardData();
-				_data.init(_root, _rewardJsonArray);
-
-				Transform window = Instantiate(Viewer.RewardMC) as Transform;
-				window.parent = Viewer.transform;
-				window.localPosition = Vector3.zero;
-				window.localScale = Vector3.one;
-
-				C_RewardWindow RewardWindow = new C_RewardWindow();
-				_root.MVCManagerInc.add_control("C_RewardWindow", RewardWindow);
-				RewardWindow.Build(window.gameObject, transform);
-				RewardWindow.Modeler.setInfo(_data);
-
-				// Rows are matched to the reply by position, so itemList[i] gets the "max" value
-				// of _dataArray[i].
-				for(int i = 0; i < itemList.Count; i++) {
-					C_MysticalPeopleItem _controler = itemList[i] as C_MysticalPeopleItem;
-					JSONNode _dataJsonObejct = _dataArray[i];
-					string _max = _dataJsonObejct["max"];
-					_controler.Modeler.refreshButton(_max);
-				}
-				break;
-			case "4" :
-				setItemList(_dataArray);
-				break;
-			}
+			showOpenPanel(_content);
+			restartTimer(_content);
+			applyOpenReply(_content);
 		}else {
 			// 未开通
-			Viewer.HasOpenPanel.gameObject.SetActive(false);
-			Viewer.PreviewPanel.gameObject.SetActive(true);
-			Viewer.PreviewJadesoul.text = _jadedoul;
-			setPreviewItemList();
-		}
+			stopTimer();
+			showPreviewPanel(_content);
+		}
+	}
+
+	private void showOpenPanel(JSONNode content) {
+		Viewer.HasOpenPanel.gameObject.SetActive(true);
+		Viewer.PreviewPanel.gameObject.SetActive(false);
+		string _jadesoul = content ["purse"] ["jadesoul"];
+		Viewer.OpenJadesoul.text = _jadesoul;
+	}
+
+	private void showPreviewPanel(JSONNode content) {
+		Viewer.HasOpenPanel.gameObject.SetActive(false);
+		Viewer.PreviewPanel.gameObject.SetActive(true);
+		string _jadesoul = content ["purse"] ["jadesoul"];
+		Viewer.PreviewJadesoul.text = _jadesoul;
+		setPreviewItemList();
+	}
+
+	/// <summary>
+	/// Tags "1", "2" and "4" rebuild the rows. Tag "3" shows a reward window and updates the
+	/// existing rows without rebuilding them. Any other tag leaves the rows alone.
+	/// </summary>
+	private void applyOpenReply(JSONNode content) {
+		JSONArray _dataArray = content ["secretbusinessman"] as JSONArray;
+		switch(tag) {
+		case "1" :
+		case "2" :
+		case "4" :
+			setItemList(_dataArray);
+			break;
+		case "3" :
+			showRewardWindow(content ["rewards"]);
+			refreshItemButtons(_dataArray);
+			break;
+		}
+	}
+
+	private void showRewardWindow(JSONNode rewardJson) {
+		RewardData _data = new RewardData();
+		_data.init(_root, rewardJson);
+
+		Transform window = Instantiate(Viewer.RewardMC) as Transform;
+		window.parent = Viewer.transform;
+		window.localPosition = Vector3.zero;
+		window.localScale = Vector3.one;
+
+		C_RewardWindow RewardWindow = new C_RewardWindow();
+		_root.MVCManagerInc.add_control("C_RewardWindow", RewardWindow);
+		RewardWindow.Build(window.gameObject, transform);
+		RewardWindow.Modeler.setInfo(_data);
+	}
+
+	/// <summary>
+	/// Rows are matched to the reply by position, so itemList[i] gets the "max" value of
+	/// jsonArray[i].
+	/// </summary>
+	private void refreshItemButtons(JSONArray jsonArray) {
+		for(int i = 0; i < itemList.Count; i++) {
+			C_MysticalPeopleItem _controler = itemList[i] as C_MysticalPeopleItem;
+			string _max = jsonArray[i]["max"];
+			_controler.Modeler.refreshButton(_max);
+		}
+	}
+
+	/// <summary>
+	/// Takes both times from the reply and leaves exactly one timer running. InvokeRepeating adds
+	/// to a running timer instead of replacing it, so the old one is stopped first.
+	/// </summary>
+	private void restartTimer(JSONNode content) {
+		_leftTime = int.Parse(content["leavetime"]);
+		_refreshTime = int.Parse(content["refrenshtime"]);
+		stopTimer();
+		// Delay 0 and repeat 1, so the first tick runs at once and later ticks run every second.
+		InvokeRepeating("CountTimer", 0, 1);
+	}
+
+	private void stopTimer() {
+		CancelInvoke("CountTimer");
 	}
 
 	private void Php_38_5_error(EventData e) {
@@ -144,10 +179,19 @@
 	}
 
 	/// <summary>
-	/// The six icons are all added first; then the grid lays them out, and the scroll view is reset
-	/// to match.
+	/// The icons never change, so they are built on the first call only; the grid layout and the
+	/// scroll view are reset on every call.
 	/// </summary>
 	private void setPreviewItemList() {
+		if (!_previewBuilt) {
+			buildPreviewItems();
+			_previewBuilt = true;
+		}
+		Viewer.PreviewGrid.Reposition();
+		Viewer.PreviewScrollView.ResetPosition();
+	}
+
+	private void buildPreviewItems() {
 		for (int i = 0; i < previewId.Length; i++) {
 			Transform info = Instantiate(Viewer.PreviewItem) as Transform;
 			info.parent = Viewer.PreviewGrid.transform;
@@ -161,8 +205,6 @@
 			string _data = string.Join("|", _dataItem);
 			_info.Modeler.setRewardInfo(_data);
 		}
-		Viewer.PreviewGrid.Reposition();
-		Viewer.PreviewScrollView.ResetPosition();
 	}
 
 	private void setItemList(JSONArray jsonArray) {
@@ -184,9 +226,14 @@
 		Viewer.ScrollView.ResetPosition();
 		// The coroutine slides rows to x=482 one after another, 0.15s apart; four rows take about
 		// 0.6s.
-		StartCoroutine(setItemListAnimation());
-	}
-
+		// Started by name, because destroyItem stops it by name.
+		StartCoroutine("setItemListAnimation");
+	}
+
+	/// <summary>
+	/// Reads itemTranList by index over several frames, so it must not outlive the rows it was
+	/// started for.
+	/// </summary>
 	private IEnumerator setItemListAnimation() {
 		for (int i = 0; i < itemTranList.Count;i++) {
 			// Each row keeps its current y, so the rows move only sideways, from wherever the grid
@@ -213,6 +260,8 @@
 	}
 
 	private void destroyItem() {
+		// A slide still running would carry on with the rows of the next list.
+		StopCoroutine("setItemListAnimation");
 		if (itemList == null) {
 			return;
 		}
@@ -244,26 +293,43 @@
 	}
 
 	/// <summary>
-	/// Example: with _leftTime at 2, the ticks show 2, then 1, then hide the panel. Once both
-	/// counters reach 0, CancelInvoke stops all Invoke calls on this component.
+	/// Example: with _leftTime at 2, the ticks show 2, then 1, then hide the panel. The timer stops
+	/// on the tick that finds both counters already at 0, once that tick has drawn the end state.
 	/// </summary>
 	private void CountTimer() {
+		// Both calls must run on every tick, so they are not joined directly with &&.
+		bool _leftDone = showLeftTime();
+		bool _refreshDone = showRefreshTime();
+		if (_leftDone && _refreshDone) {
+			stopTimer();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the countdown was already over before this tick.
+	/// </summary>
+	private bool showLeftTime() {
 		if (_leftTime <= 0) {
 			Viewer.OpenLeftTimePanel.gameObject.SetActive(false);
-		}else {
-			Viewer.OpenLeftTimePanel.gameObject.SetActive(true);
-			Viewer.OpenLeftTime.text = StringUtil.getFormatTime(_leftTime);
-			_leftTime--;
-		}
+			return true;
+		}
+		Viewer.OpenLeftTimePanel.gameObject.SetActive(true);
+		Viewer.OpenLeftTime.text = StringUtil.getFormatTime(_leftTime);
+		_leftTime--;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if the countdown was already over before this tick.
+	/// </summary>
+	private bool showRefreshTime() {
 		if (_refreshTime <= 0) {
 			Viewer.OpenRefreshTime.text = "00:00";
-		}else {
-			Viewer.OpenRefreshTime.text = StringUtil.getFormatTime(_refreshTime);
-			_refreshTime--;
-		}
-		if (_leftTime <= 0 && _refreshTime <= 0) {
-			CancelInvoke();
-		}
+			return true;
+		}
+		Viewer.OpenRefreshTime.text = StringUtil.getFormatTime(_refreshTime);
+		_refreshTime--;
+		return false;
 	}
 
 	/// <summary>
